When table 14, 15 or 2 is absent from the report data or too small, checkW2114 throws and the user gets no validation text at all, not even mismatches already found. It should instead return a line naming the unusable table and how far its rows and columns must reach. A bad table 2 must not hide column mismatches. Results for complete data stay the same.

checkW2114 reports mismatches as text, but it reads its tables by indexing dicRptData directly. The comment at the top of the checks says what follows from that: a missing key raises KeyNotFoundException, a small grid raises IndexOutOfRangeException, and either one ends the whole check. Neither exception tells the user which report table is incomplete. The table 2 comparison is the worst case, because it comes last: by then strErrMsg may already hold column mismatches, and the exception throws them away.

The two situations need different handling. The column sums all depend on tables 14 and 15, so if either is unusable there is nothing worth computing. I test both up front, collect a line for each bad one and return before the first read. Table 2 feeds only one comparison, so I test it right where it is used and return the accumulated text with one more line. Testing all three tables at the start would be shorter, but a missing table 2 would then suppress column results that are perfectly computable. Wrapping the body in a try/catch would avoid the exception but could not say cleanly which table is at fault.

The limits have to match what is read today, or data that passes now would start failing. Table 14 needs 32 rows and table 15 needs 33, both with 29 columns; table 2 needs 16 rows and 29 columns. The messages give the last row and column numbers, 31, 32 or 15 with 28, because the existing messages number cells that way and a raw array size would be off by one for the reader. A null grid stored under a key counts as missing. A null dictionary still throws, since that is a calling mistake and not incomplete report data.

Take a dictionary with sound tables 14 and 15, one mismatch in column 5 and no entry for "2". At present the lookup of dicRptData["2"] throws and the column 5 line is lost. Afterwards the result is the column 5 line followed by " 表2数据缺失或不全(须含至行15列28)，无法校验表14行6列3". If instead table 14 has 31 rows and table 15 is absent, an exception escapes today; afterwards the caller gets two lines, one for table 14 up to row 31 and one for table 15 up to row 32. With all three tables large enough, the same cells are compared and the text is unchanged.

Two comments stop being true and need rewording: the one describing the exceptions, and the closing one saying no check stops the method early. A test should pin grids of exactly the minimum size as accepted, one row or one column fewer as reported, and a column mismatch surviving a missing table 2. Callers probably treat any non-empty text as a failed validation, so the new lines should fit; code that catches the old exceptions for this purpose would still have to be checked.

@@ -25,9 +25,22 @@
         // both, so no value carries over between blocks.
         decimal M1 = 0, M2 = 0;
         // The key is the table number as text, and the indexes are the row and column numbers
-        // exactly as the comments write them. Table 14 therefore needs at least 32 rows and 29
-        // columns. A missing key throws KeyNotFoundException and a too-small array throws
-        // IndexOutOfRangeException, which ends the whole check instead of adding a message.
+        // exactly as the comments write them. Every column check reads tables 14 and 15, up to
+        // row 31 and row 32 respectively and up to column 28, so if either table is absent or too
+        // small, that is reported and no check runs.
+        foreach (string strTable in new string[] { "14", "15" })
+        {
+            int intLastRow = strTable == "14" ? 31 : 32;
+            decimal[,] arrTable;
+            if (!dicRptData.TryGetValue(strTable, out arrTable) || arrTable == null || arrTable.GetLength(0) <= intLastRow || arrTable.GetLength(1) <= 28)
+            {
+                strErrMsg += " 表" + strTable + "数据缺失或不全(须含至行" + intLastRow.ToString() + "列28)，无法校验\r\n";
+            }
+        }
+        if (strErrMsg != string.Empty)
+        {
+            return strErrMsg;
+        }
         M1 = dicRptData["14"][6, 3];//表14行6列3
         // Sums three groups of rows from the same column: rows 7 and 16 of table 14, rows 29 to 31
         // of table 14, and rows 6, 19 and 32 of table 15. The parentheses do not change the
@@ -205,9 +218,16 @@
         // Reloads table 14 row 6 column 3, the same cell the first block checked, so that cell can
         // produce two messages: one against the row sum and one against table 2.
         M1 = dicRptData["14"][6, 3];//表14行6列3
-        // Table 2 must be present in the dictionary with at least 16 rows and 29 columns; only
-        // this single cell is compared, not a whole column.
-        M2 = dicRptData["2"][15, 28];//表2行15列28
+        // Table 2 needs at least 16 rows and 29 columns; only this single cell is compared, not a
+        // whole column. If the table is absent or too small, the column mismatches found so far
+        // are still returned, followed by a line about table 2.
+        decimal[,] arrTable2;
+        if (!dicRptData.TryGetValue("2", out arrTable2) || arrTable2 == null || arrTable2.GetLength(0) <= 15 || arrTable2.GetLength(1) <= 28)
+        {
+            strErrMsg += " 表2数据缺失或不全(须含至行15列28)，无法校验表14行6列3\r\n";
+            return strErrMsg;
+        }
+        M2 = arrTable2[15, 28];//表2行15列28
         if (!(M1 == M2))
         {
             // Uses the same layout as the earlier messages, with a single term on the right-hand
@@ -216,8 +236,8 @@
         }
         
         
-        // Returns all mismatches joined together; no check stops the method early, so every
-        // failing column is reported in one pass.
+        // Returns all mismatches joined together; a mismatch never stops the method early, only an
+        // absent or too-small table does, so every failing column is reported in one pass.
         return strErrMsg;
     }
     #endregion 公式验证、落值
